CopyDir always replaces files that are already at the target, and a caller has no way to say otherwise. CopyFile already lets its caller choose through a FileExistType argument. Copying a whole folder should offer the same choice: Overlay replaces existing files, any other value refuses to. A refusal should be an IOException that names the file in the way, and it should come before anything is written, so that a refused copy does not leave a half-filled target folder. Existing two-argument calls must keep overwriting exactly as they do now.

CopyDir creates the target folder, copies each file directly in the source folder with the overwrite argument of File.Copy fixed to true, and then calls itself for each subfolder. That literal true is the whole need: a file that somebody changed at the target is silently replaced, and the caller can neither prevent it nor learn of it. CopyFile does not have this limit, since it passes existType == FileExistType.Overlay to File.Copy, so the vocabulary for the choice already exists in the class.

I want to reuse that vocabulary and not invent a second one. A bool parameter on CopyDir would work, but it would read differently from CopyFile for the same decision. An overload that takes a FileExistType keeps the two aligned. The two-argument form stays and delegates with Overlay, because BuildPanel calls it as CopyDir(filedefault, targetRootDir) and must go on getting a copy that overwrites. An overload also keeps the old signature intact, where an optional parameter would replace it.

The simplest version would only thread the setting down to File.Copy. That is not good enough for a folder. File.Copy with overwrite set to false throws at the first file it finds in the way, and by then every earlier file has already been copied. For a single file that is harmless, but for a tree it leaves a target that is partly old and partly new, and the caller cannot easily tell which part is which. So when the value is not Overlay, I walk the source first and look for a conflict at each target path, and only start copying if there is none.

Take a source folder default holding a.txt and sub/b.txt, and a target out that already holds its own sub/b.txt. Today CopyDir("default", "out") writes out/a.txt and replaces out/sub/b.txt, and the same call still does so afterwards. With a value other than Overlay, the new overload throws an IOException whose message is "Target file already exists: " followed by the path of b.txt under out, and out/a.txt is never created. If out does not exist at all, the same call finds nothing in the way and copies both files.

The check has to be separate from the recursion that copies. If the public overload called itself for subfolders, each level would check its whole subtree again, and the promise that nothing is written first would rest on the outermost call alone. I therefore put the copying into a private CopyTree that carries a plain overwrite flag, and the check into a private CheckNoneExist that follows the same order, files before subfolders, and builds target paths the same way. CopyTree still hands the flag to File.Copy, so a file that appears between the check and the copy is not overwritten either; in that narrow case File.Copy throws and earlier files do remain.

A few edge cases are worth settling. Folders that already exist at the target are no conflict, since Directory.CreateDirectory accepts them, so two trees can still be merged as long as no file collides. A folder at the target that bears the name of a source file is not caught by File.Exists and still fails inside File.Copy, as it does now. With a missing source folder, the Overlay path creates the target and then throws, as today, while the checking path throws before the target is created.

The price is that a copy which may not overwrite lists the source tree twice. I accept that, because the overwriting path, which is the only one existing two-argument callers take, skips the check and does the same work as before. The comment inside the loop says that existing files are overwritten, which is no longer always true, so it has to mention the flag, and the comment at the top of the file should say that CopyDir can now throw an exception of its own.

A test should pin down three things using a temporary folder: the two-argument call replaces an existing nested file, a value other than Overlay throws an IOException with the conflict's path in the message and leaves the target without any new file, and the same value copies the full tree when only folders overlap. The conflict belongs in a subfolder, because a conflict at the top level might not expose an implementation that copies first and checks later.

@@ -2,7 +2,8 @@
  * These are thin wrappers over File and Directory. Only WriteIntoFile and CopyFile (for its target
  * folder) turn '\' into '/'; the other methods pass paths on unchanged. Reading or deleting a
  * missing file gives an empty result or does nothing, while copies and most writes let System.IO
- * exceptions through.
+ * exceptions through. CopyDir throws an IOException of its own when it may not replace a file that
+ * is already there.
  */
 using System.IO;
 
@@ -85,16 +86,34 @@
 
     public static void CopyDir(string srcDir, string dstDir)
     {
+        CopyDir(srcDir, dstDir, FileExistType.Overlay);
+    }
+
+    /// <summary>
+    /// Copies a folder with its subfolders. Only Overlay replaces existing files; with any other
+    /// existType a file already at the target throws IOException before anything is copied.
+    /// </summary>
+    public static void CopyDir(string srcDir, string dstDir, FileExistType existType)
+    {
+        if (existType != FileExistType.Overlay)
+        {
+            CheckNoneExist(srcDir, dstDir);
+        }
+        CopyTree(srcDir, dstDir, existType == FileExistType.Overlay);
+    }
+
+    private static void CopyTree(string srcDir, string dstDir, bool overwrite)
+    {
         Directory.CreateDirectory(dstDir);
         foreach (string file in Directory.GetFiles(srcDir))
         {
-            // Existing files at the target are overwritten, and subfolders are copied recursively
-            // after the files.
-            File.Copy(file, Path.Combine(dstDir, Path.GetFileName(file)), true);
+            // Existing files at the target are overwritten only if overwrite is set, and subfolders
+            // are copied recursively after the files.
+            File.Copy(file, Path.Combine(dstDir, Path.GetFileName(file)), overwrite);
         }
         foreach (string dir in Directory.GetDirectories(srcDir))
         {
-            CopyDir(dir, Path.Combine(dstDir, Path.GetFileName(dir)));
+            CopyTree(dir, Path.Combine(dstDir, Path.GetFileName(dir)), overwrite);
         }
     }
 
@@ -105,6 +124,22 @@
         // With any existType other than Overlay, an existing target file makes File.Copy throw
         // IOException.
         File.Copy(srcFile, Path.Combine(dstDir, Path.GetFileName(srcFile)), existType == FileExistType.Overlay);
+    }
+
+    private static void CheckNoneExist(string srcDir, string dstDir)
+    {
+        foreach (string file in Directory.GetFiles(srcDir))
+        {
+            string target = Path.Combine(dstDir, Path.GetFileName(file));
+            if (File.Exists(target))
+            {
+                throw new IOException("Target file already exists: " + target);
+            }
+        }
+        foreach (string dir in Directory.GetDirectories(srcDir))
+        {
+            CheckNoneExist(dir, Path.Combine(dstDir, Path.GetFileName(dir)));
+        }
     }
 
     private static string Local(string path)
